Showing the same award notification twice leaves both items in the feed, and the object remembers only the newer one, so the older can no longer be taken down through it. Let callers opt in to having a repeated show replace the item posted before, which suits awards whose RP or text changes. By default each show must keep adding a separate item.

Show posts a fresh feed item each time and stores the returned value in Handle, overwriting whatever was there. Title, RP, AwardColor and the rest have public setters, so reusing one object with changed values is a natural thing to do. The result is awkward, though: the feed gets a second item, and Remove, which only passes the current Handle to THEFEED_REMOVE_ITEM, can no longer reach the first. A caller can avoid this today by calling Remove before every Show, but then has to track whether anything has been posted yet.

I want this as a boolean property, ReplacePrevious, which is false unless set. A property fits the class, whose other settings are plain properties, and leaves the constructors alone. The known caller builds an award with 500 RP and HudColors.Green and calls Show once; it keeps its behaviour. Making replacement unconditional would be shorter, but code that shows the same object repeatedly to stack several awards would suddenly lose items.

The object also has to know whether it has something to replace. Testing Handle against zero is tempting, but zero is merely the int default, and I have no basis for assuming the feed never returns it. A private flag is clearer: Show sets it once the post call has returned, and Remove clears it once the native removal has gone through. That also means an explicit Remove followed by Show does not try to remove the same handle again. If removal throws, the flag stays set, because the item may still be in the feed.

Take an object with RP 500 that is shown, changed to RP 750 and shown again, and suppose the feed returns 41 and then 42. Under the present lines both items are posted, Handle ends at 42, and 41 is out of reach. With ReplacePrevious on, the second Show removes 41 first, posts the 750 item and returns 42, so only one of the two remains. With it off, the outcome is the same as now. On the very first Show the flag is false, so no removal is attempted even with the option on.

I reuse Remove for the takedown so that there is one removal path with one error message. Two consequences follow: a failed removal surfaces from Show before the new item is posted, which the comment on Show should state, and each replacement also runs the GC.Collect call in Remove, so this is not meant for every-frame updates. An old item may already have faded from the feed by itself; removing such a handle is probably harmless, but that should be checked in game. A test should pin down two posts and no removal by default, one removal of the first handle between two posts with the option on, and no extra removal after an explicit Remove.

@@ -56,14 +56,34 @@
         public int AwardColor { get; set; }
         public int Handle { get; set; }
 
+        /// <summary>
+        /// When true, Show takes down the item this object posted before, so showing an award
+        /// again with new values does not stack items in the feed. When false, the default,
+        /// every Show adds another item and Handle refers to the latest one only.
+        /// </summary>
+        public bool ReplacePrevious { get; set; }
+
+        // Set once Show has posted an item, cleared once Remove has taken it down. Handle alone
+        // cannot tell, as its default of 0 is not known to be an unused feed handle.
+        private bool _posted;
+
+        /// <summary>
+        /// Posts the award and returns its feed handle. With ReplacePrevious set, a failure to
+        /// remove the earlier item is thrown as in Remove, and nothing new is posted.
+        /// </summary>
         public int Show()
         {
+            if (ReplacePrevious && _posted)
+            {
+                Remove();
+            }
+
             Function.Call(Hash.BEGIN_TEXT_COMMAND_THEFEED_POST, "STRING");
             // The ~n~ token puts Text on a second line when Text is present.
             Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME,
                 string.IsNullOrEmpty(Text) ? Title : Title + "~n~" + Text);
 
-            return Handle = Function.Call<int>(
+            Handle = Function.Call<int>(
                 Hash.END_TEXT_COMMAND_THEFEED_POST_AWARD,
                 Txd,
                 Txn,
@@ -71,6 +91,9 @@
                 AwardColor,
                 "FM_GEN_UNLOCK"
             );
+            _posted = true;
+
+            return Handle;
         }
 
         /// <summary>
@@ -82,6 +105,7 @@
             try
             {
                 Function.Call(Hash.THEFEED_REMOVE_ITEM, Handle);
+                _posted = false;
                 System.GC.Collect();
             }
             catch
